Importing logs from a text file gives no closure. If the import fails, nothing is saved, but nobody is told. When it succeeds, the logs grid keeps showing the old rows. A file ending in blank lines leaves the progress panel short of the total. Non-blank lines with too few fields are dropped without a word.

Worse, starting a second import while one is running overwrites the target definition. The rows still being inserted then land under the newly selected definition.

An import should report how it ended and refresh what is shown. It must not be restartable mid-run.

The import path today has three parts. tsbImportLogsFromTextFile_Click reads the file on the UI thread, stores the selected id in importLogDefinitionId, and calls backgroundWorker1.RunWorkerAsync. backgroundWorker1_DoWork inserts every line with four or more fields inside one transaction, calling ReportProgress(i + 1) for each non-blank line. backgroundWorker1_ProgressChanged turns that line number into a percentage and an elapsed time. Nothing handles the worker finishing, and that gap causes most of the trouble.

The first consequence concerns failures. When a command throws inside DoWork, for example because a value cannot be stored, the transaction's using block disposes it without Commit, so nothing is written. The comment in DoWork says exactly that. BackgroundWorker catches the exception and hands it to RunWorkerCompleted as e.Error. With no subscriber it simply vanishes. The progress panel stays at whatever line the failure happened on, and the user has no way to tell a failed import from a slow one. The stopwatch was restarted in DoWork and never stopped on that path, so its Elapsed keeps growing.

The second consequence concerns success. The grid on the right was filled by RefreshLogs when the definition was selected, and nothing reloads it after the commit. The user has to click Show All or reselect the row to see the imported rows. The progress also does not finish properly. The comment above lineCount admits that blank lines skip ReportProgress and are caught up by the next non-blank line, which fails at the end of the file. Take a five-line file whose last two lines are empty. The last report is 3, so the bar sits at (int)(3 / 5.0 * 100) = 60 and the label reads "3/5" for good. Under the new handling the completion step sets the bar to its maximum and the label to "5/5".

The third issue is the quietest. A line that is not blank but has fewer than four comma-separated fields falls past the `values.Length >= 4` test and is skipped without a trace. Consider a file of 1000 lines where 12 are truncated. Today it ends with 988 rows stored and no indication that 12 were lost. Counting those lines and telling the user at the end fixes a real data-loss blind spot without changing what gets stored.

The fourth issue is the re-entrancy one, and it corrupts data. The click handler assigns importLogDefinitionId = logDefID before it calls RunWorkerAsync. Say an import into definition A is running and the user selects B and clicks import again. The field becomes B's id. Then RunWorkerAsync throws InvalidOperationException because the worker is busy, and the exception is unhandled on the UI thread. Meanwhile the running DoWork reads importLogDefinitionId for every row it inserts, so everything after that moment is written under B, in the same transaction as the earlier A rows. The field comment says it must be set before the worker starts, but nothing stops it being set while the worker runs. The fix is to check backgroundWorker1.IsBusy first and refuse with a message, before the id or anything else is touched. I put this check ahead of the "Select a row first" test, because being busy matters regardless of selection.

I handle completion with a RunWorkerCompleted handler rather than doing more work at the end of DoWork. DoWork runs on the worker thread and, as its own summary says, touches no controls. Refreshing the grid and showing message boxes must happen on the UI thread, and RunWorkerCompleted is raised there. It also receives e.Error no matter where DoWork threw, which a try/catch inside DoWork would have to marshal back by hand. The handler has to be subscribed somewhere, and since this form has no such method the designer does not wire one. I subscribe it in frmLogList_Load right after InitializeDatabase, because Load runs once per form. The two constructors would need the same line twice, and a future third constructor could forget it.

The handler first stops the stopwatch and writes the final elapsed time in the same "00:00:00.00" format ProgressChanged uses. That covers the failure path where DoWork never reached stopWatch.Stop(), and on success it includes the commit time that the last progress report missed. Stopping a stopwatch that is already stopped does nothing, so the existing Stop call in DoWork can stay. On error it shows "Import failed, no rows were saved." followed by the exception message and returns. That claim is true because the only Commit call comes after the insert loop, followed only by stopWatch.Stop() in the transaction block. On success it fills the bar to progressBar1.Maximum rather than a literal 100, so it cannot fall outside whatever range the bar is configured with. It sets the label to lineCount/lineCount.

For the reload I compare GetCurrentLogDefinitionID() with importLogDefinitionId and call ShowAll only when they match. The user may have moved to another definition during the import. Replacing that grid with the same query the selection already produced would be harmless but pointless. Replacing it with the imported definition's rows would show data that does not belong to the selected row. ShowAll goes through RefreshLogs like every other reload, so the loading label, the record count and the error handling stay consistent. An import that ends while a user filter is applied will reset the grid to the unfiltered list of that definition. I think that is acceptable, because the filtered view would not have included the new rows in a predictable way anyway.

For the counts, DoWork resets two new fields, importedRowCount and skippedLineCount, at the start. It increments the first after each ExecuteNonQuery and the second in a new else branch for short lines. Blank lines are still skipped by the earlier continue and counted in neither, because they were never data. Fields match the existing lineCount style. The handler reads them only after DoWork has returned, so there is no race. Using e.Result would also work, but two ints beside lineCount are simpler to follow. The message appears only when skippedLineCount is above zero, so a clean import ends quietly with the refreshed grid and full progress bar.

The click handler also resets progressBar1.Value to 0 and clears lblPercentage and lblImportTime when the panel is shown for a new file. Otherwise the second import would start by displaying the finished state of the first until its own first report arrived.

On ordering, BackgroundWorker posts progress and completion through the same synchronization context in order. So a late ProgressChanged cannot overwrite the completed state after the handler sets the bar to full. An empty file gives lineCount 0 and no progress reports. DoWork still commits an empty transaction, and the handler shows "0/0" with a full bar and no division, which is better than the untouched panel it shows now.

Several comments become stale and need updating: the class header, which describes the import flow without a completion step; the stopWatch field summary, which names only DoWork and ProgressChanged; the importLogDefinitionId summary; the blank-line note in DoWork; and the rollback note before Commit, which should say where the exception ends up.

A test should pin down four things. First, an import into one definition followed by a second click while busy leaves importLogDefinitionId unchanged and inserts every row under the first id. Second, a file ending in blank lines ends with the label at "n/n". Third, a file containing a short line stores the others and reports the skipped count. Fourth, a forced failure leaves the Logs table without any of the file's rows and surfaces the error instead of swallowing it.

@@ -6,8 +6,10 @@
  * goes through that same method. Text-file imports run on backgroundWorker1: the click handler
  * reads the file and stores the definition id in a field, then DoWork inserts the rows in one
  * transaction. ProgressChanged updates the progress panel from the lineCount and stopWatch fields
- * that DoWork sets. The offset text boxes are loaded from application settings on Load and written
- * back by Save Offsets.
+ * that DoWork sets, and RunWorkerCompleted reports a failed import, fills the panel with the final
+ * count and time, and reloads the logs grid when the imported definition is still selected. Only
+ * one import can run at a time. The offset text boxes are loaded from application settings on Load
+ * and written back by Save Offsets.
  */
 using System;
 using System.Data;
@@ -48,6 +50,9 @@
         {
             InitializeDatabase();
 
+            // Subscribed once here so both constructors get it.
+            backgroundWorker1.RunWorkerCompleted += backgroundWorker1_RunWorkerCompleted;
+
             txtAzOffset.Text = Properties.Settings.Default.AzOffset.ToString();
             txtElOffset.Text = Properties.Settings.Default.ElOffset.ToString();
             txtPolOffset.Text = Properties.Settings.Default.PolOffset.ToString();
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// Shared across threads: DoWork restarts and stops it on the worker thread, and
-        /// ProgressChanged reads Elapsed on the UI thread.
+        /// ProgressChanged reads Elapsed on the UI thread. RunWorkerCompleted stops it again,
+        /// which also covers a failed import, and shows the final time.
         /// </summary>
         private Stopwatch stopWatch = new Stopwatch();
         /// <summary>
@@ -66,9 +72,18 @@
         private int lineCount=0;
         /// <summary>
         /// Written on the UI thread just before RunWorkerAsync and read by DoWork for every
-        /// inserted row, so it must be set before the worker starts.
+        /// inserted row, so it must be set before the worker starts and never while it runs.
+        /// RunWorkerCompleted compares it with the current selection.
         /// </summary>
         private string importLogDefinitionId;
+        /// <summary>
+        /// Rows inserted by the last import; written by DoWork, read by RunWorkerCompleted.
+        /// </summary>
+        private int importedRowCount = 0;
+        /// <summary>
+        /// Non-blank lines of the last import with fewer than four fields, which were not inserted.
+        /// </summary>
+        private int skippedLineCount = 0;
 
         #region Private Methods
         /// <summary>
@@ -178,6 +193,14 @@
 
         private void tsbImportLogsFromTextFile_Click(object sender, EventArgs e)
         {
+            // A running import reads importLogDefinitionId for every row, so it must not be
+            // overwritten, and RunWorkerAsync would throw anyway.
+            if (backgroundWorker1.IsBusy)
+            {
+                MessageBox.Show("An import is still running. Wait until it finishes.");
+                return;
+            }
+
             string logDefID = GetCurrentLogDefinitionID();
             if (logDefID == "-1")
             {
@@ -190,6 +213,10 @@
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
                     pnlImportProgress.Visible = true;
+                    // Clear what the previous import left in the panel.
+                    progressBar1.Value = 0;
+                    lblPercentage.Text = "";
+                    lblImportTime.Text = "";
                     string[] lines = System.IO.File.ReadAllLines(openFileDialog1.FileName);
                     // Stored before the worker starts so DoWork sees this selection even if the
                     // user picks another row during the import.
@@ -212,8 +239,11 @@
         {
             string[] lines = (string[])e.Argument;
             // Blank lines are counted here but skip ReportProgress below. The next non-blank line
-            // reports i + 1 and so catches the count up.
+            // reports i + 1 and so catches the count up; trailing blank lines are caught up by
+            // RunWorkerCompleted, which shows the full count once the import succeeds.
             lineCount = lines.Length;
+            importedRowCount = 0;
+            skippedLineCount = 0;
             string strSQL =
                 @"INSERT INTO Logs (LogDefinitionID,LogDate,Azimuth,Elevation,Polarization,SignalLevel,F1,F2) 
                            values (@LogDefinitionID,@LogDate,@Azimuth,@Elevation,@Polarization,@SignalLevel,@F1,@F2)";
@@ -270,6 +300,13 @@
 
                                     // Execute the SQL statement
                                     command.ExecuteNonQuery();
+                                    importedRowCount++;
+                                }
+                                else
+                                {
+                                    // Not blank but too short to hold the azimuth and elevation
+                                    // fields; counted so RunWorkerCompleted can report it.
+                                    skippedLineCount++;
                                 }
                            
                             // Passes a line number rather than a percentage; ProgressChanged
@@ -279,6 +316,7 @@
                         // If we got here, it means that *all* commands completed sucessfully
                         // If any of the commands fail (e.g.: data types of the values are not correct), an exception will be thrown,
                         // the transaction will be disposed and the changes reverted. The transaction is reverted if the Commit method didn't execute
+                        // The exception then reaches backgroundWorker1_RunWorkerCompleted as e.Error, which tells the user.
                         transaction.Commit();
                         stopWatch.Stop();
                     }
@@ -299,6 +337,39 @@
                 ts.Hours, ts.Minutes, ts.Seconds,
                 ts.Milliseconds / 10);
             lblImportTime.Text = elapsedTime;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after DoWork has returned or thrown, so the fields DoWork wrote
+        /// can be read here without racing it.
+        /// </summary>
+        private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // DoWork does not reach its own Stop when an insert throws.
+            stopWatch.Stop();
+            TimeSpan ts = stopWatch.Elapsed;
+            lblImportTime.Text = String.Format("{0:00}:{1:00}:{2:00}.{3:00}",
+                ts.Hours, ts.Minutes, ts.Seconds,
+                ts.Milliseconds / 10);
+
+            if (e.Error != null)
+            {
+                // Commit is the last step of DoWork, so no row of the file is stored.
+                MessageBox.Show("Import failed, no rows were saved.\n\n" + e.Error.Message);
+                return;
+            }
+
+            // ProgressChanged stops short when the file ends in blank lines.
+            progressBar1.Value = progressBar1.Maximum;
+            lblPercentage.Text = lineCount.ToString() + "/" + lineCount.ToString();
+
+            // Reload only if the user is still looking at the definition that was imported into.
+            if (GetCurrentLogDefinitionID() == importLogDefinitionId)
+                ShowAll();
+
+            if (skippedLineCount > 0)
+                MessageBox.Show(skippedLineCount.ToString() + " line(s) had fewer than 4 fields and were not imported. "
+                    + importedRowCount.ToString() + " row(s) were imported.");
         }
 
 
